When a linked component is added to a virtual module, a pin name that holds a comma is cut at every comma and the pieces are used as they are. "A, B" gives a name with a leading space, and "A," gives an empty name and also splits the component into one per pin although no pin has a second name. The listed names should come out trimmed and without blanks. Only a component with a pin that really carries several names should be split. A name made of nothing but commas should stay whole, and names without a comma must stay unchanged.

GetComponentData decides two things from the comma: whether a component becomes one entry per pin, and which names each entry gets. The first decision is a plain Contains(',') over all pin names, the second a plain Split(',') on each pin. Both treat the character as proof of a well-formed list. Pin names are typed by people in a library, so a space after the comma or a comma left at the end is quite likely, and neither is handled.

Take pin 1 named "A, B" and pin 2 named "C". Under the present lines the first entry carries designator "1" and the names "A" and " B", the second designator "2" and "C". The space before B is part of the name, so anything that later compares names exactly would probably fail to match it with "B". With the new lines the same component still gives two entries with the same designators, but the first one carries "A" and "B".

The second example is worse. With pin 1 named "A," and pin 2 named "C", the condition is true today, so I get two entries: designator "1" with "A" and an empty string, and designator "2" with "C". Nobody asked for a split here, because each pin has one name. After the change this gives a single entry with an empty designator and the names "A" and "C", which is what the else branch already does for a component with ordinary names.

The cause is that the test for splitting and the splitting itself look at different things. Trimming at the point of the Split alone would repair the names but leave the needless split in place. So I work out the names of every pin first and let the condition ask whether any pin has more than one. The loop and the else branch then both read from that same result, and the two decisions can no longer disagree.

For the parsing I prefer a small private helper to an inline expression, since it has two fallbacks worth stating. A name without a comma is returned exactly as it is, not even trimmed, because the else branch passes such names through untouched today and I see no reason to alter them. A name that has commas but no real text in it is also returned whole. A pin called "," could be a legitimate symbol, and today it turns into two empty names. Dropping it entirely would be worse, as the pin would then vanish from the names altogether.

I considered the Split options that trim and remove empty entries in one call. They depend on the target framework, which I would have to check first, while Select, Trim and Where work everywhere and this code already leans on LINQ. I also leave repeated names alone: "GND,GND" gives two names today and will still do so, since two identical names may be deliberate and merging them is a separate question.

The comments need care, because they describe the rule in terms of a comma being present. The file header, the summary of GetComponentData and the remark in the else branch all have to speak of several names on a pin instead. The example in the summary, pins "A,B" and "C", stays correct. The order of entries, the reuse of the given component for the first pin and the designators of a split component stay as they are, and the method remains a lazy iterator.

Tests should pin down both decisions together. "A,B" with "C" must still give two entries with unchanged names, and "A, B" must give the trimmed pair. "A," with "C" must give one entry with an empty designator, "," must survive as a single name, and a name with outer spaces but no comma must come through untouched. A module that already holds a name such as " B" keeps it until its component is built again, so I would check that nothing saved relies on the untrimmed form.

@@ -3,8 +3,8 @@
  * as adapters, adds one chosen in the library browser, removes one, and rebuilds a set from the
  * managed library. Each change is collected in a CommandBuilder for the module's page and executed
  * as one multi-command. Adding and updating run inside a transaction that is rolled back and
- * rethrown on any exception. A component with a comma in any pin name is split into one component
- * per pin before pins and module entries are created.
+ * rethrown on any exception. A component with several comma-separated names on any pin is split
+ * into one component per pin before pins and module entries are created.
  */
 using System;
 using System.Collections.Generic;
@@ -141,15 +141,17 @@
     }
 
     /// <summary>
-    /// Produces one entry per pin when any pin name contains a comma; otherwise it produces a
-    /// single entry. Pins 1 "A,B" and 2 "C" give (original, designator "1", [A,B]) and (clone,
+    /// Produces one entry per pin when any pin carries several comma-separated names; otherwise it
+    /// produces a single entry. A stray comma, as in "A,", does not count as a second name.
+    /// Pins 1 "A,B" and 2 "C" give (original, designator "1", [A,B]) and (clone,
     /// designator "2", [C]). The iterator is lazy, so clones are made and designators set only as
     /// the caller enumerates.
     /// </summary>
     private IEnumerable<(Component component, IReadOnlyList<string> names)> GetComponentData(Component component)
     {
         var allPins = component.Pins.ToArray();
-        if (allPins.Any(pin => pin.Name.Contains(',')))
+        var pinNames = allPins.Select(pin => SplitPinName(pin.Name)).ToArray();
+        if (pinNames.Any(names => names.Count > 1))
         {
             for (var i = 0; i < allPins.Length; i++)
             {
@@ -158,17 +160,36 @@
                 var newComponent = i == 0 ? component : (Component)CloneHelper.CloneRecursive(component, Document!.LogicalDocument.GenObjectId);
                 newComponent.Designator = allPins[i].Number;
 
-                var names = allPins[i].Name.Split(',');
-                yield return (newComponent, names);
+                yield return (newComponent, pinNames[i]);
             }
         }
         else
         {
-            // With no comma-separated names, the component keeps all pin names and gets an empty
-            // designator.
+            // With exactly one name on every pin, the component keeps all pins together and gets
+            // an empty designator.
             component.Designator = string.Empty;
-            yield return (component, allPins.Select(pin => pin.Name).ToArray());
-        }
+            yield return (component, pinNames.Select(names => names[0]).ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Returns the names listed in a pin name, trimmed and without blank parts. The result always
+    /// has at least one name: a name without a comma, or one with nothing but commas and spaces,
+    /// is returned unchanged.
+    /// </summary>
+    private static IReadOnlyList<string> SplitPinName(string pinName)
+    {
+        if (!pinName.Contains(','))
+        {
+            return new[] { pinName };
+        }
+
+        var names = pinName.Split(',')
+            .Select(name => name.Trim())
+            .Where(name => name.Length > 0)
+            .ToArray();
+
+        return names.Length > 0 ? names : new[] { pinName };
     }
 
     public void RemoveLinkedComponent(ILinkedComponentDrawingObject linkedComponent)
